Shape export writes fractional numbers in whatever format the machine's regional settings dictate. On a system with a decimal comma, the edges of a shape inside a group come out as 30,5 instead of 30.5. Large float-valued shape properties can also turn into exponent notation such as 1.27E+07, which a document reader cannot take as a number. Exported shape text should not depend on the exporting machine: group positions should use a decimal point and plain digits, and scaled float properties should be written as whole numbers, rounded where a fraction remains.

SerializeShape turns shape properties into text, and two of its branches handle numbers that can have a fraction. The four position keys, 4129 to 4132, hold a double taken from Left, Top or their sum with Width or Height, and call num.ToString() on it. The float branch of the default case multiplies the value by 12700f and also calls num.ToString(). Neither call passes a format provider, so both take the current culture, and the resulting document depends on where the export runs.

The position keys show it most directly. A grouped shape with Left 10.5 and Width 20 has a right edge of 30.5. Under an English culture the present code writes 30.5, but under a German one it writes 30,5. The text goes into the exported markup, where a reader has no way to know which culture produced it. Such a reader probably stops at the comma or rejects the value, and either way the shape lands in the wrong place.

The float branch has a second fault that no choice of culture cures. On .NET Framework the default float format keeps seven significant digits and switches to exponent notation once the integer part needs more than that. A property of 2.5 scales to 31750 and is fine, but 1000 scales to 12700000 and comes out as 1.27E+07. With a factor of 12700, anything from roughly 788 upwards is affected, which a wide shape or a large offset can reach.

For the scaled floats I want whole numbers. The factor already makes the unit very fine, and the neighbouring long branch writes integers, so a fraction of a scaled unit carries nothing useful. I multiply in double, round, and hold the result in a long, which never prints an exponent or a decimal separator. Doing the product in double also avoids the precision a float loses above about sixteen million. 2.5 still gives 31750 and 1000 now gives 12700000. A value such as 0.12345, which scales to about 1567.8 and today is written with its fraction, becomes 1568. That is a visible difference, but it is less than one scaled unit.

The positions are a different matter, because their fractions are meaningful: they are not scaled first, so rounding 30.5 would move the edge by half a unit. They keep their fraction and get the invariant culture. I also use a fixed pattern with up to fifteen decimal places instead of the plain default format, because the right and bottom edges are sums. If Left and Width nearly cancel, the leftover can be something like 5.55E-17, which the default format writes with an exponent; the pattern writes zero.

Since the same formatting applies to all four position keys, I put it in one small private helper and let each case pass its value straight in. Repeating the pattern and the culture four times would make it easy for one of them to drift later. Switching the thread's culture for the duration of the export would be shorter, but it would reach into everything else called along the way and would do nothing for the exponent in the float branch.

The long and int branches of the default case stay as they are, since an integer has neither a decimal separator nor an exponent. The conditions do not move either: positions are still written only when the owner is a ShapeGroup, and properties still go out under the same names. The caller passes the returned buffer on to session.aesp, and the return type is untouched. The comments on both branches need to state the new rule, and System.Globalization has to be imported.

A test should run the export with the current culture set to de-DE and again with en-US and expect identical shape text. It should use a grouped shape with Left 10.5 and Width 20 and look for 30.5, then a float property of 1000 and look for 12700000, plus 2.5 to confirm that 31750 is still what comes out. A negative offset such as -10.5 is worth including, as is a float that leaves a fraction after scaling, so the rounding is deliberate and recorded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using WelriTec;
@@ -129,40 +130,33 @@
 					break;
 
 				// The four position keys are written only for shapes whose Owner is a ShapeGroup,
-				// as doubles. Left 10.5 with Width 20 gives a right edge of 30.5.
+				// with their fraction kept. Left 10.5 with Width 20 gives a right edge of 30.5,
+				// whatever the current culture is.
 				case 4129:
 					if (shape.Owner is ShapeGroup)
 					{
-						double num = shape.Left;
-
-						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), num.ToString()));
+						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), FormatGroupPosition(shape.Left)));
 					}
 					break;
 
 				case 4130:
 					if (shape.Owner is ShapeGroup)
 					{
-						double num = shape.Top;
-
-						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), num.ToString()));
+						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), FormatGroupPosition(shape.Top)));
 					}
 					break;
 
 				case 4131:
 					if (shape.Owner is ShapeGroup)
 					{
-						double num = shape.Left + shape.Width;
-
-						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), num.ToString()));
+						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), FormatGroupPosition(shape.Left + shape.Width)));
 					}
 					break;
 
 				case 4132:
 					if (shape.Owner is ShapeGroup)
 					{
-						double num = shape.Top + shape.Height;
-
-						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), num.ToString()));
+						result.aesp(BuildRtfGroup(BookmarkStart.b("", 15), FormatGroupPosition(shape.Top + shape.Height)));
 					}
 					break;
 
@@ -219,29 +213,41 @@
 					}
 					else if (value is float)
 					{
-						// Float values are scaled by 12700 before writing, so 2.5 becomes 31750.
-						float num = (float)value * 12700f;
+						// Float values are scaled by 12700 and rounded to a whole number, so 2.5
+						// becomes 31750. Holding the result in a long keeps large values such as
+						// 12700000 out of exponent notation.
+						long num = (long)Math.Round((float)value * 12700.0);
+
+						result.aesp(BuildRtfGroup(attributeName, num.ToString(CultureInfo.InvariantCulture)));
+					}
+					else if (value is long)
+					{
+						long num = (long)value;
 
 						result.aesp(BuildRtfGroup(attributeName, num.ToString()));
 					}
-					else if (value is long)
-					{
-						long num = (long)value;
+					else
+					{
+						int num = (int)value;
 
 						result.aesp(BuildRtfGroup(attributeName, num.ToString()));
 					}
-					else
-					{
-						int num = (int)value;
-
-						result.aesp(BuildRtfGroup(attributeName, num.ToString()));
-					}
 					break;
 				}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Formats a position inside a shape group with a decimal point and plain digits,
+		/// independent of the current culture. Up to fifteen decimal places are kept, so a tiny
+		/// remainder from adding an origin and a size is written as zero, not with an exponent.
+		/// </summary>
+		private static string FormatGroupPosition(double position)
+		{
+			return position.ToString("0.###############", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
